The concrete texture on the two component boxes is stretched once over every face, whatever the real size of the component. A 1000 mm long beam shows the same texture as a 200 mm wide end face, so the surface looks smeared along long faces and squashed on short ones. It also changes its look whenever the geometry is edited. The texture should keep a constant real-world scale on every face and repeat as often as the face needs. The repeat size in millimetres should be adjustable, and it should still be possible to get the old stretched look back.

Today CreateVBufferData reads the sizes of the component and the joint in millimetres and computes the translation. It then takes the vertex buffer straight from DXGeometry.BoxNormal(device, width, hight, length). Render binds the concrete texture to stage 0, sets the PositionNormalTextured vertex format and draws twelve triangles from the start of the buffer. Nothing in this class touches the texture coordinates. Whatever BoxNormal writes into Tu and Tv is what the user sees. A box helper that only receives three sizes most likely maps each face to the 0..1 range. If so, one copy of Concrete.bmp covers the whole face. A face 1000 mm long and a face 200 mm wide then show the same grain at very different real scales. That mismatch is the cause of the smeared look. It is a property of how the buffer is built, not of the texture.

I want every face to be covered with the texture at one fixed real-world scale. One repetition should span a given number of millimetres, and the texture should repeat as often as the face needs. The scale should be a public setting on the component, because the right value depends on the bitmap and on taste. The setting should also allow the old behaviour, where each face is stretched over once.

One option the code suggests is a texture transform on stage 0, which scales the coordinates at draw time without touching the buffer. That does not work here. A single matrix scales all faces alike, but the faces of the box have three different pairs of sizes: width by height, width by length and length by height. Each face needs its own scale, so the coordinates must differ per face. A texture transform cannot express that.

Another option is to write my own box geometry in this class and drop BoxNormal. That would give full control over the coordinates. But I would also have to reproduce BoxNormal's vertex order and winding exactly, or the culling setting of the scene would start hiding faces. I cannot settle that from this class, so that path is risky.

The approach I take keeps BoxNormal as the source of positions and normals and only rewrites the texture coordinates afterwards. It lays them out by planar projection. For each vertex I look at its normal and pick the axis with the largest absolute component. That tells me which face the vertex belongs to, whatever order BoxNormal emits vertices in. Then I project the vertex position onto the two axes that lie in that face's plane:
- A face whose normal points along X uses Z and −Y.
- A face whose normal points along Y uses X and Z.
- A face whose normal points along Z uses X and −Y.
Dividing by the tile size turns millimetres into repetitions. Y is negated on the upright faces so the texture's top stays up, although a uniform concrete pattern would hide the difference. Because the mapping depends only on position and normal, winding and triangle order play no part in it.

To read the data I lock the buffer with LockFlags.ReadOnly and the PositionNormalTextured type for the known vertex count, then unlock at once. I change Tu and Tv in the returned managed array, then write the whole array back with SetData. I deliberately do not keep the buffer locked while editing. Reading into a copy and writing back with SetData is the plainest pattern in this library and leaves no doubt about when the data reaches the buffer. Reading assumes BoxNormal creates the buffer in a readable pool, most likely the managed pool. That still has to be checked. If the buffer is write-only, reading back is not reliable.

The vertex count is implied today only by the literal twelve in DrawPrimitives. I put it into a private constant of 36, meaning two triangles for each of six faces in a triangle list. Render now draws that count divided by three, which is still twelve, and the lock uses the same constant. The two places can no longer drift apart.

Repeating the texture requires the sampler to wrap rather than clamp. Wrap is the device default, but other objects in the scene may change the sampler state. So Render now sets AddressU and AddressV on sampler 0 to TextureAddress.Wrap right after binding the texture. For coordinates inside 0..1 this makes no difference, so the stretched mode is unaffected.

The setting is a public float property TextureTileSize, in millimetres, starting at a public constant DefaultTextureTileSize of 500. A value of zero or below skips the rewrite entirely and leaves BoxNormal's coordinates as they are, which is today's look. NaN and infinity are rejected with ArgumentOutOfRangeException, since they would fill the buffer with garbage coordinates. Setting an unchanged value returns early. Any other value calls CreateVBufferData, so the next frame shows the new scale.

CreateVBufferData still returns early without component data. A tile size set before the data arrives is therefore just stored and applied on the next Refresh or device reset. The rewrite runs inside CreateVBufferData right after BoxNormal, so Refresh and the DeviceReset handler both produce tiled boxes without further changes.

A worked example: take a component with width 200, hight 300 and length 1000, and the default tile of 500. BoxNormal probably centres the box, so positions run over ±100, ±150 and ±500.
- The top face gets u from −0.2 to 0.2 and v from −1 to 1: 0.4 repetitions across the width and two along the length.
- A side face with its normal along X gets u from −1 to 1 and v from −0.3 to 0.3.
- An end face gets 0.4 by 0.6 repetitions.
Under the present lines all three presumably show exactly one stretched copy each. The same component with TextureTileSize set to 0 renders as it does today. Components 1 and 2 read their sizes from separate component data, so their faces now show the grain at the same scale even when those sizes differ. Edits to the geometry no longer change the apparent grain size.

Translation and bounding box are untouched, because they depend only on the sizes and the joint values. The call sites that build both components with numbers 1 and 2 and later call SetData and Refresh compile and behave as before, apart from the intended new look. The colours, material and emissive value in the constructor stay as they are. I also update the header comment, the comment on _Box and the comment in Render so they describe the tiled coordinates and the vertex-count constant.

A test should pin down several things:
- The face classification: a vertex with normal (−1, 0, 0) and position (−100, 150, 500) maps to u = 1 and v = −0.3 at tile size 500.
- A top-face vertex maps to x and z over the tile.
- A tile size of 0 leaves the coordinates BoxNormal produced unchanged.
- Assigning NaN throws and leaves the previous tile size in place.
- A new tile size while component data is present rebuilds the buffer with new coordinates, and the same value set twice does not rebuild.

@@ -3,7 +3,9 @@
  * component and unit joint data, picks a colour and material, loads the texture from the
  * assembly's embedded resources and builds the box. Refresh or a device reset rebuilds the box and
  * its placement from the current data. The number 1 or 2 decides which side of the joint the box
- * sits on, and Render draws the box at that offset.
+ * sits on, and Render draws the box at that offset. The texture coordinates of the box are laid
+ * out in real millimetres, so the concrete keeps the same scale on every face and on components
+ * of any size; TextureTileSize sets how much of the face one repetition of the texture covers.
  */
 using System;
 using System.Reflection;
@@ -21,9 +23,21 @@
         #region Private Variables
         /// <summary>
         /// Box vertex buffer. It stays null while no component data is set, and Render then draws
-        /// nothing.
+        /// nothing. Its texture coordinates are rewritten after it is built, unless the tile size
+        /// is zero or less.
         /// </summary>
         private VertexBuffer _Box = null;
+        /// <summary>
+        /// Number of vertices in the box buffer: a triangle list of two triangles for each of the
+        /// six faces.
+        /// </summary>
+        private const int BoxVertexCount = 36;
+        /// <summary>
+        /// Real size in millimetres that one repetition of the concrete texture covers when no
+        /// other size is set.
+        /// </summary>
+        public const float DefaultTextureTileSize = 500f;
+        private float _TextureTileSize = DefaultTextureTileSize;
         private Texture _Texture = null;
         /// <summary>
         /// Offset from the scene origin. CreateVBufferData recomputes it, and Render applies it
@@ -84,6 +98,24 @@
         {
             get { return _ComponentNumber; }
         }
+
+        /// <summary>
+        /// Size in millimetres that one repetition of the concrete texture covers on every face of
+        /// the box. Zero or a negative value stretches the texture once over each face, whatever
+        /// its size. Setting a new value rebuilds the box.
+        /// </summary>
+        public float TextureTileSize
+        {
+            get { return _TextureTileSize; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The texture tile size must be a finite number.");
+                if (value == _TextureTileSize) return;
+                _TextureTileSize = value;
+                CreateVBufferData();
+            }
+        }
         #endregion
 
         #region Methods
@@ -101,10 +133,15 @@
             // transformed with the camera's world matrix.
             m_oD3D.D3DDevice.Transform.World = Matrix.Multiply(Matrix.Translation(_Translation.X, _Translation.Y,_Translation.Z), camera.WorldMatrix);
             m_oD3D.D3DDevice.SetTexture(0, _Texture);
+            // Tiled texture coordinates run beyond 0..1, so both directions wrap and repeat the
+            // texture instead of smearing its edge.
+            m_oD3D.D3DDevice.SamplerState[0].AddressU = TextureAddress.Wrap;
+            m_oD3D.D3DDevice.SamplerState[0].AddressV = TextureAddress.Wrap;
             m_oD3D.D3DDevice.SetStreamSource(0, _Box, 0);
             m_oD3D.D3DDevice.VertexFormat = CustomVertex.PositionNormalTextured.Format;
-            // Twelve triangles from the start of the buffer, two for each face of the box.
-            m_oD3D.D3DDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 12);
+            // Twelve triangles (BoxVertexCount / 3) from the start of the buffer, two for each
+            // face of the box.
+            m_oD3D.D3DDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, BoxVertexCount / 3);
             // Clears stage 0 so that objects drawn afterwards do not pick up this texture.
             m_oD3D.D3DDevice.SetTexture(0, null);
         }
@@ -153,6 +190,7 @@
             }
 
             _Box = DXGeometry.BoxNormal(m_oD3D.D3DDevice, width, hight, length);
+            ApplyTextureTiling(_Box);
 
             // The bounding box reaches half of each size on either side of the translation, which
             // gives the X spans in the example above.
@@ -160,6 +198,62 @@
             BoundingBox.Max = new Vector3(width / 2 + _Translation.X , hight / 2 + _Translation.Y, length / 2 + _Translation.Z);
 
         }
+
+        /// <summary>
+        /// Replaces the texture coordinates of the box with a planar mapping in real units, so that
+        /// the concrete texture keeps the same scale on every face and on components of any size.
+        /// Each vertex is projected onto the two axes that lie in the plane of its face, which is
+        /// found from the largest component of its normal. A tile size of zero or less keeps the
+        /// coordinates the box was built with.
+        /// </summary>
+        private void ApplyTextureTiling(VertexBuffer box)
+        {
+            if (box == null || _TextureTileSize <= 0) return;
+
+            CustomVertex.PositionNormalTextured[] vertices = (CustomVertex.PositionNormalTextured[])box.Lock(0, typeof(CustomVertex.PositionNormalTextured), LockFlags.ReadOnly, BoxVertexCount);
+            box.Unlock();
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float u;
+                float v;
+                GetFaceCoordinates(vertices[i].Position, vertices[i].Normal, out u, out v);
+                vertices[i].Tu = u / _TextureTileSize;
+                vertices[i].Tv = v / _TextureTileSize;
+            }
+
+            box.SetData(vertices, 0, LockFlags.None);
+        }
+
+        /// <summary>
+        /// Gives the position of a vertex in millimetres within the plane of its face. Y is
+        /// negated on upright faces so that the top of the texture points up.
+        /// </summary>
+        private static void GetFaceCoordinates(Vector3 position, Vector3 normal, out float u, out float v)
+        {
+            float nx = Math.Abs(normal.X);
+            float ny = Math.Abs(normal.Y);
+            float nz = Math.Abs(normal.Z);
+
+            if (nx >= ny && nx >= nz)
+            {
+                // Faces across the width: along the length and up the height.
+                u = position.Z;
+                v = -position.Y;
+            }
+            else if (ny >= nz)
+            {
+                // Top and bottom faces: across the width and along the length.
+                u = position.X;
+                v = position.Z;
+            }
+            else
+            {
+                // End faces: across the width and up the height.
+                u = position.X;
+                v = -position.Y;
+            }
+        }
         #endregion
 
     }
